Subscribers that disappear without unsubscribing stay in the subscriber list for the life of the process. A client that crashes or loses its connection leaves a dead callback channel behind, and every publisher that asks for the list keeps receiving it.

A subscription should end when its channel closes or faults, without waiting for an Unsubscribe call, and a channel that has already ended should not be accepted as a new subscriber. Automatic removals should leave a line in the log. Explicit subscribe and unsubscribe, and subscribers that are not communication channels, should keep working as they do now.

The list in m_TransientStore is static, so it lives as long as the process does. AddTransient puts a subscriber in after a Contains check, and RemoveTransient takes it out. By the header comment, the only thing that drives a removal is Unsubscribe. Nothing here looks at the state of the channel behind the entry, so a client has to say goodbye politely for its entry to go away.

Clients do not always do that. A process that is killed, or a connection that drops, leaves its callback channel closed or faulted on this side, and the entry stays. The list then only grows with each reconnect, because the returning client most likely arrives on a new channel that Contains does not match against the old one. PublishService takes its subscribers from GetTransientList, so each publish is handed the dead channels together with the live ones, and a call on a dead channel can only fail.

Take two clients, A and B, both subscribed, and let A's connection fault. Under the present lines GetTransientList returns an array of two, with A still in it, and does so on every later call. If A reconnects on a new channel the array has three entries for two real clients. Under the new lines the fault removes A, so the next array has one entry, B, and after the reconnect it has two.

WCF already says when a channel ends: ICommunicationObject raises Closed and Faulted, and its State tells which stage it is in. T is constrained only to class, so I test for the interface with an as cast. A subscriber that does not implement it, such as a plain local object passed to AddTransient, gets no handlers and stays until someone removes it, just as today. A null entry falls down the same path, so nothing changes for it either.

The obvious alternative is to filter inside GetTransientList, since that is where publishers meet the list. I decide against it because it acts only when somebody publishes. In a quiet period the dead channels would stay referenced, and a method that reads as a plain copy would begin to alter the store. Reacting to the events frees the entry when the channel ends and leaves the read path exactly as it is.

In the handler I could cast sender back to T and remove that one object. That rests on the event source being the same proxy object that was stored, which is probably true for callback channels but is not something I want the cleanup to depend on. Sweeping the list for every entry whose state is Closed or Faulted needs no such assumption. The list is a handful of subscribers and channel endings are rare, so a full pass costs nothing worth measuring.

The state has to be read once per entry. A faulted channel normally moves on to Closed when it is aborted. If the check compared the property with Closed and then read it again to compare with Faulted, the channel could make that move between the two reads and match neither. Holding the value in a local closes that gap.

The order inside AddTransient matters too. If I checked the state first and attached the handlers afterwards, a channel ending in between would raise that event to nobody and stay in the list until a later event ran the sweep or someone removed it. So I attach first, then check, then add, all under the existing lock. If the channel ends before the check, the check sees it, and the handlers come off again without an add. If it ends after the check, the event finds the handler, which waits for the lock and then sweeps the freshly added entry.

RemoveTransient has to detach the handlers, otherwise a client that unsubscribes and subscribes again on the same channel collects another pair each round. List.Remove already reports whether it found anything, so I detach only in that case. The sweep itself does not detach: those channels are finished, the handler is a static method that keeps nothing alive, and a late Closed after a Faulted merely runs a sweep that finds nothing. It also means that a late explicit removal of a swept subscriber is a harmless no-op.

On locking, the handler runs on whatever thread ends the channel and takes the same type lock as everything else. I expect WCF to raise these events outside its own internal lock, so I see no ordering problem, but that is worth keeping in mind. The log call sits outside the lock so that slow logging does not hold up publishers, and it is written only when the count is above zero, which keeps the second event of a faulted channel silent.

One window cannot be closed here: a channel may end after the array has been copied. Publishers therefore still have to cope with a failing call, and I say so in the summary of GetTransientList rather than let the new cleanup suggest a guarantee. The file header also needs to mention the new way out of the list, and Unsubscribe deserves a word that it is no longer the only one.

Tests can use an empty class derived from the manager, with its own callback interface so that it gets its own static list, and a fake that implements both that interface and ICommunicationObject. They should pin down that raising Faulted or Closed with the matching state drops only that entry, that a fake already in the Closed state is not added, that a subscriber without the interface survives another one's ending, and that adding and removing the same fake twice leaves no handlers attached. A sweep with two ended fakes and one live one should leave just the live one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide list of callback channels, adding the caller's channel on Subscribe and
- * removing it on Unsubscribe, and hands out copies of the list. The list is static, so every
+ * removing it on Unsubscribe or when the channel closes or faults, and hands out copies of the
+ * list. The list is static, so every
  * instance of the same closed generic type shares it, and all access locks on that type. The
  * remaining service-lifecycle methods and Ping have empty bodies.
  */
@@ -20,6 +21,62 @@
         /// </summary>
         private static List<T> m_TransientStore = new List<T>();
 
+        /// <summary>
+        /// Starts listening for the end of the subscriber's channel. Subscribers that are not
+        /// communication objects have no such event and stay until they are removed.
+        /// </summary>
+        private static void WatchChannel(T subscriber)
+        {
+            var channel = subscriber as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed += OnChannelEnded;
+                channel.Faulted += OnChannelEnded;
+            }
+        }
+
+        private static void UnwatchChannel(T subscriber)
+        {
+            var channel = subscriber as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed -= OnChannelEnded;
+                channel.Faulted -= OnChannelEnded;
+            }
+        }
+
+        private static bool HasEnded(T subscriber)
+        {
+            var channel = subscriber as ICommunicationObject;
+            if (channel == null)
+            {
+                return false;
+            }
+
+            // Read once: the state can go from Faulted to Closed between two reads.
+            CommunicationState state = channel.State;
+            return state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Removes every subscriber whose channel has ended, so it does not matter which object
+        /// is passed as the sender.
+        /// </summary>
+        private static void OnChannelEnded(object sender, EventArgs e)
+        {
+            int removed;
+
+            lock (typeof(SubscriptionManager<T>))
+            {
+                removed = m_TransientStore.RemoveAll(HasEnded);
+            }
+
+            if (removed > 0)
+            {
+                LogUtility.WriteLog("Removed subscribers with ended channels, count = " + removed);
+            }
+        }
+
 
         #endregion
 
@@ -27,7 +84,8 @@
 
         /// <summary>
         /// Copies the list under the lock, so callers can iterate the returned array while other
-        /// threads add or remove subscribers.
+        /// threads add or remove subscribers. Channels are dropped from the list as they close or
+        /// fault, but one can still end after the copy is taken, so a call on it may fail.
         /// </summary>
         public static T[] GetTransientList()
         {
@@ -52,6 +110,15 @@
                     return;
                 }
 
+                // Watch before checking the state, so a channel that ends in between is either
+                // seen here or removed by the event once this lock is released.
+                WatchChannel(subscriber);
+                if (HasEnded(subscriber))
+                {
+                    UnwatchChannel(subscriber);
+                    return;
+                }
+
                 m_TransientStore.Add(subscriber);
             }
         }
@@ -60,7 +127,12 @@
         {
             lock (typeof(SubscriptionManager<T>))
             {
-                m_TransientStore.Remove(subscriber);
+                // Stop watching, so subscribing again on the same channel does not add the
+                // handlers twice.
+                if (m_TransientStore.Remove(subscriber))
+                {
+                    UnwatchChannel(subscriber);
+                }
             }
         }
 
@@ -87,6 +159,10 @@
 
         }
 
+        /// <summary>
+        /// Ends the caller's subscription while its channel stays open. A client that disconnects
+        /// without calling this is removed when its channel closes or faults.
+        /// </summary>
         public void Unsubscribe()
         {
             // Unlike Subscribe there is no catch here, so a failure getting the channel reaches
